In the breakfast bin controller, the work of starting a cook and of adding an ingredient to a holder is written out once for the tutorial and again for normal play. The holder's delivery-queue update even has a third copy for plated items. Any change to how a product is placed has to be repeated by hand, and a missed copy would make the tutorial teach something the real game does not do. Each of these steps should be defined once and used by every kind of tap. Tutorial hints, achievements, queue contents and toast bin behaviour must stay as they are.

The tap handler has a tutorial side and a normal side, and both carry the complete recipe for a cook. Each sets the holder's isOccupied to tag, swaps the prefab sprite when the store item has an upgrade level above 0, instantiates the product under the holder, shows and sets up the timer, stores CookingHolderRef and plays the cooking sound. The only real difference on the tutorial side is the hint hiding in the middle and the customer that follows during the pancake tutorial.

Adding an ingredient has the same problem. Both sides bump achievement 17, move isOccupied when isOrderMatters is set, instantiate under the holder's first child's first child, destroy itemToDestroyOnTap, re-enable the ice cream collider if there is one, update the queue, play the jelly animation and play the tap sound. The branch that lays down a plate then repeats the two queue lines a third time.

Nothing here misbehaves today as far as I can tell from the statements themselves; the copies agree. The risk is in the next change. The queue is a counter, deliveryQueueItemsOfHolder, plus a content list, deliveryQueueItemsContentOfHolder, and the two only make sense if they grow together. Three separate places have to keep that rule, and nothing ties them to each other.

I could go further and fold the two loops into one, with tutorial checks sprinkled through it. I don't want to do that, because the tutorial also has to match currentTutorial against tutorialSTR, and the conditions around the two sides are not nested alike. A merged loop would make it harder to see which holder a tutorial tap may fill. Keeping the loops and sharing only the work done once a holder has been chosen gives most of the benefit with far less risk.

For cooking, a single private method, StartCooking, takes the chosen HolderInfo and does everything the two sides have in common. In the tutorial the hints are then hidden after the cooking sound instead of just before CookingHolderRef is stored. Both happen within the same tap, and the hint calls there are plain SetActive(false) calls on tutorial objects, so I don't expect a player to see a difference. The extra customer still comes last.

The sprite swap deserves some care. At present it calls GetComponent for ID_Holder up to four times in two long lines, and I read it once into a local instead. The condition remains: no ID_Holder, or a level of 0, leaves the prefab's sprite untouched. I also keep writing to the prefab before instantiating, rather than to the copy afterwards, because a component on the product may look at its sprite as it wakes up, and changing that timing is a separate question.

The ingredient step is less simple, because the tutorial advances in the middle of it. The product is instantiated, the tutorial moves on to a serving step, and only then are itemToDestroyOnTap destroyed and the ice cream collider enabled. I have not checked what ChangeToServeOrderToast and its breakfast counterpart do to colliders, and they may well switch some off. If the whole placement ran before them, a collider enabled by the placement might end up disabled again.

So I split the ingredient step in two at exactly that point. SpawnIngredient covers the achievement, the isOccupied move and the instantiation, and returns the product. FinishIngredient covers the cleanup, the queue, the animation and the sound. The tutorial makes its serving call between the two, and normal play calls them back to back. One method with a boolean for the tutorial would also work, but it would pull hint handling into code whose purpose is to be common to both modes.

The toast bin's collider is the one genuine difference on the normal side: a toast bin turns its own collider off after one placement, and the tutorial does not do that. I leave this check in the normal branch, after FinishIngredient. It has to come after the ice cream collider is enabled, as it does now, in case both ever sit on the same object. It does move past the queue update, the animation and the sound, none of which read this bin's collider in the lines here.

The queue update becomes a small method of its own, QueueProduct, which increments the count and adds the product's IngredientController.factoryID. FinishIngredient uses it, and so does the plate branch. That branch cannot use FinishIngredient as a whole, since it animates the product rather than the holder's child, plays no tap sound and hands the plate to BreakfastOrderController. Sharing only the queue part is the right amount there.

Take an ingredient bin with factoryID 4 whose product also carries factoryID 4, tapped on a matching holder with a count of 1 and contents [2]. Under the present lines the duplicate check lets it through, achievement 17 goes up by 1, and the holder ends with a count of 2 and contents [2, 4]. Under the new lines SpawnIngredient does the achievement and FinishIngredient reaches QueueProduct, so the holder again ends at 2 and [2, 4]. A second tap is still stopped for that holder by isIngrideintAlreadyPresent, which stays in front of both calls.

For cooking, take a bin whose store item is at upgrade level 2. Today the prefab gets orderUpgradeSPR[2] and the copy is made from it, in both modes. With StartCooking, upgradeLevel is 2, the same element is assigned and the copy is made right after it. At level 0 the assignment is skipped in both versions.

The rest of the program touches this class from at least two sides: BreakfastGpManager keeps an array of these bins, and BreakfastIceCreamController writes itemToDestroyOnTap on a holder's bin. Neither is affected, since no public field or method changes its name or type and the new methods are private. FinishIngredient reads itemToDestroyOnTap at the time of the tap, as the present code does, so an object assigned just before a tap is still the one destroyed.

Tests should pin down that the modes agree. The same ingredient bin and a fresh holder, tapped once in the tutorial at the matching step and once in normal play, should leave the same count, contents and isOccupied, with isOrderMatters both on and off. A cooking tap should leave CookingHolderRef pointing at the chosen holder and the timer active in both modes. I would also check that a toast bin's collider is off after a normal placement and left alone by a tutorial one, and that a plated item raises the count by exactly one.

@@ -74,18 +74,7 @@
                             Debug.Log("GamePlayTutorialController.Instance.currentTutorial::" + GamePlayTutorialController.Instance.currentTutorial + ":: this.tutorialSTR" + tutorialSTR);
                             if (GamePlayTutorialController.Instance.currentTutorial == tutorialSTR)
                             {
-                                Holders[i].isOccupied = tag;
-                                // If the store item for this bin has an upgrade level above 0, the
-                                // prefab's sprite is swapped to the upgrade sprite at that index
-                                // before instantiating, so the copy starts with it. For level 2
-                                // that is orderUpgradeSPR[2].
-                                if (GetComponent<ID_Holder>() != null && StoreController.Instance.StoreItemArray[GetComponent<ID_Holder>().ID].CurrentUpgradeLevel > 0)
-                                    productToInstantiate.GetComponent<SpriteRenderer>().sprite = GetComponent<ID_Holder>().orderUpgradeSPR[StoreController.Instance.StoreItemArray[GetComponent<ID_Holder>().ID].CurrentUpgradeLevel];
-                                product = InstantiateObject(productToInstantiate, Holders[i].transform);
-                                // Shows and starts the spawned item's cooking timer right away.
-                                BreakfastCookingController PE = product.GetComponent<BreakfastCookingController>();
-                                PE.timer.SetActive(true);
-                                PE.TimerSetUp();
+                                StartCooking(Holders[i]);
 
                                 // Hides the hint and fill for whichever cooking tutorial is
                                 // running, checking pancake first and egg otherwise. The egg-toast
@@ -107,9 +96,6 @@
                                     GamePlayTutorialController.Instance.eggBinToastTutorial.SetActive(false);
                                     GamePlayTutorialController.Instance.eggBinFill.SetActive(false);
                                 }
-                                product.GetComponent<BreakfastCookingController>().CookingHolderRef = Holders[i].transform;
-                                Debug.Log("I :" + gameObject.name);
-                                SoundController.Instance.Cookingsound();
                                 // During the pancake tutorial, the cook also brings in a customer
                                 // through CreateCustomer(3) and counts it on the top bar.
                                 if (GamePlayTutorialController.Instance.isPanCakeTutorialActive)
@@ -140,14 +126,7 @@
                                     // taps don't stack copies, and the loop tries the next holder.
                                     if (!isIngrideintAlreadyPresent(Holders[i].deliveryQueueItemsContentOfHolder))
                                     {
-                                        // Counts one ingredient placement toward achievement 17.
-                                        CurrencyController.Instance.UpdateAchievements(17, 1);
-                                        if (isOrderMatters)
-                                            Holders[i].isOccupied = tag;
-                                        Debug.Log("isCoreIngredientAndNoCookingReq123");
-                                     // Ingredients are parented to the holder's first child's
-                                     // first child, which must exist.
-                                     product = InstantiateObject(productToInstantiate, holder.transform.GetChild(0).GetChild(0));
+                                        product = SpawnIngredient(holder);
                                         // Toast bins move the tutorial to the toast serving step
                                         // and other ingredient bins to the breakfast serving step.
                                         // Both calls pass the syrup-bin hint object.
@@ -159,20 +138,7 @@
                                         {
                                             GamePlayTutorialController.Instance.ChangeToServeOrderToast(GamePlayTutorialController.Instance.syrupBinTutorial);
                                         }
-                                        Destroy(itemToDestroyOnTap);
-                                        if (_BreakfastIceCreamController != null)
-                                        {
-                                            _BreakfastIceCreamController.gameObject.GetComponent<Collider2D>().enabled = true;
-                                        }
-
-                                        // The queue count and the content list grow together. The
-                                        // list stores the product's
-                                        // IngredientController.factoryID, which later taps check
-                                        // through isIngrideintAlreadyPresent.
-                                        holder.deliveryQueueItemsOfHolder++;
-                                        holder.deliveryQueueItemsContentOfHolder.Add(product.GetComponent<IngredientController>().factoryID);
-                                        Singleton<CommonManager>.Instance.JellyAnimation(holder.transform.GetChild(0).gameObject);
-                                        SoundController.Instance.TapSound();
+                                        FinishIngredient(holder, product);
                                         return;
                                     }
 
@@ -194,18 +160,7 @@
                         Transform product = null;
                         if (isCookingItem && Holders[i].isOccupied == preReq)
                         {
-                            Holders[i].isOccupied = tag;
-                            if (GetComponent<ID_Holder>() != null && StoreController.Instance.StoreItemArray[GetComponent<ID_Holder>().ID].CurrentUpgradeLevel > 0)
-                                productToInstantiate.GetComponent<SpriteRenderer>().sprite = GetComponent<ID_Holder>().orderUpgradeSPR[StoreController.Instance.StoreItemArray[GetComponent<ID_Holder>().ID].CurrentUpgradeLevel];
-                            product = InstantiateObject(productToInstantiate, Holders[i].transform);
-                            BreakfastCookingController PE = product.GetComponent<BreakfastCookingController>();
-                            PE.timer.SetActive(true);
-                            PE.TimerSetUp();
-
-
-                            product.GetComponent<BreakfastCookingController>().CookingHolderRef = Holders[i].transform;
-                            Debug.Log("I :" + gameObject.name);
-                            SoundController.Instance.Cookingsound();
+                            StartCooking(Holders[i]);
                             
                             return;
                         }
@@ -223,27 +178,14 @@
                                 Debug.Log("ROWaaaaaaaaannnnnnnn");
                                 if (!isIngrideintAlreadyPresent(Holders[i].deliveryQueueItemsContentOfHolder))
                                 {
-                                    CurrencyController.Instance.UpdateAchievements(17, 1);
-                                    if (isOrderMatters)
-                                        Holders[i].isOccupied = tag;
-                                    Debug.Log("isCoreIngredientAndNoCookingReq123");
-                                    product = InstantiateObject(productToInstantiate, holder.transform.GetChild(0).GetChild(0));
-                                    Destroy(itemToDestroyOnTap);
-                                    if (_BreakfastIceCreamController != null)
-                                    {
-                                        _BreakfastIceCreamController.gameObject.GetComponent<Collider2D>().enabled = true;
-                                    }
+                                    product = SpawnIngredient(holder);
+                                    FinishIngredient(holder, product);
                                     // A toast bin turns off its own collider after one placement,
                                     // so further taps on it no longer reach OnMouseDown.
                                     if (isToastBin)
                                     {
                                         GetComponent<Collider2D>().enabled = false;
                                     }
-
-                                    holder.deliveryQueueItemsOfHolder++;
-                                    holder.deliveryQueueItemsContentOfHolder.Add(product.GetComponent<IngredientController>().factoryID);
-                                    Singleton<CommonManager>.Instance.JellyAnimation(holder.transform.GetChild(0).gameObject);
-                                    SoundController.Instance.TapSound();
                                     return;
                                 }
 
@@ -262,8 +204,7 @@
                                 Holders[i].isOccupied = tag;
                                 Transform gmItem = Instantiate(Singleton<CommonManager>.Instance.emptyGOPlate2, Holders[i].transform);
                                 product = InstantiateObject(productToInstantiate, gmItem.transform);
-                                holder.deliveryQueueItemsOfHolder++;
-                                holder.deliveryQueueItemsContentOfHolder.Add(product.GetComponent<IngredientController>().factoryID);
+                                QueueProduct(holder, product);
                                 Holders[i].transform.GetComponent<BreakfastOrderController>().itemToDestroyOnServe = gmItem.gameObject;
                                 Singleton<CommonManager>.Instance.JellyAnimation(product.gameObject);
                                 return;
@@ -310,4 +251,72 @@
         gm.name = name;
         return gm;
     }
+
+    /// <summary>
+    /// Puts this bin's cooking item on the holder, moves the holder's isOccupied to tag and starts
+    /// the item's timer and the cooking sound. Shared by tutorial and normal taps.
+    /// </summary>
+    private void StartCooking(HolderInfo holder)
+    {
+        holder.isOccupied = tag;
+        // If the store item for this bin has an upgrade level above 0, the prefab's sprite is
+        // swapped to the upgrade sprite at that index before instantiating, so the copy starts
+        // with it. For level 2 that is orderUpgradeSPR[2].
+        ID_Holder idHolder = GetComponent<ID_Holder>();
+        if (idHolder != null)
+        {
+            int upgradeLevel = StoreController.Instance.StoreItemArray[idHolder.ID].CurrentUpgradeLevel;
+            if (upgradeLevel > 0)
+                productToInstantiate.GetComponent<SpriteRenderer>().sprite = idHolder.orderUpgradeSPR[upgradeLevel];
+        }
+        Transform product = InstantiateObject(productToInstantiate, holder.transform);
+        // Shows and starts the spawned item's cooking timer right away.
+        BreakfastCookingController PE = product.GetComponent<BreakfastCookingController>();
+        PE.timer.SetActive(true);
+        PE.TimerSetUp();
+        PE.CookingHolderRef = holder.transform;
+        Debug.Log("I :" + gameObject.name);
+        SoundController.Instance.Cookingsound();
+    }
+
+    /// <summary>
+    /// First half of adding an ingredient: counts it toward achievement 17, moves isOccupied when
+    /// order matters and spawns the product. The tutorial advances its step between this and
+    /// FinishIngredient.
+    /// </summary>
+    private Transform SpawnIngredient(HolderInfo holder)
+    {
+        CurrencyController.Instance.UpdateAchievements(17, 1);
+        if (isOrderMatters)
+            holder.isOccupied = tag;
+        Debug.Log("isCoreIngredientAndNoCookingReq123");
+        // Ingredients are parented to the holder's first child's first child, which must exist.
+        return InstantiateObject(productToInstantiate, holder.transform.GetChild(0).GetChild(0));
+    }
+
+    /// <summary>
+    /// Second half of adding an ingredient: destroys itemToDestroyOnTap, lets the ice cream be
+    /// tapped again, queues the product and plays the feedback.
+    /// </summary>
+    private void FinishIngredient(HolderInfo holder, Transform product)
+    {
+        Destroy(itemToDestroyOnTap);
+        if (_BreakfastIceCreamController != null)
+        {
+            _BreakfastIceCreamController.gameObject.GetComponent<Collider2D>().enabled = true;
+        }
+        QueueProduct(holder, product);
+        Singleton<CommonManager>.Instance.JellyAnimation(holder.transform.GetChild(0).gameObject);
+        SoundController.Instance.TapSound();
+    }
+
+    /// <summary>
+    /// The queue count and the content list grow together. The list stores the product's
+    /// IngredientController.factoryID, which later taps check through isIngrideintAlreadyPresent.
+    /// </summary>
+    private void QueueProduct(HolderInfo holder, Transform product)
+    {
+        holder.deliveryQueueItemsOfHolder++;
+        holder.deliveryQueueItemsContentOfHolder.Add(product.GetComponent<IngredientController>().factoryID);
+    }
 }
